The record class opens its JSON record file in three places: once to create it empty, once to read it back, and once to save it. Each place builds its own nested stream and reader or writer around the same path with the same modes. Creating and saving are almost identical except for the text they write. Any change to how the file is handled, such as its encoding or sharing mode, has to be repeated in each copy and can easily drift. The file access should be written once. What is stored and what the callers see must stay exactly as it is.

The class keeps a dictionary of file records keyed by name and mirrors it in a single JSON file whose path is built in the constructor into dealsFileRecordPath. All real disk work on that path happens in three spots. initFile creates an empty file when none exists. readAllRecord loads the whole text before parsing it with JsonMapper. save serializes the dictionary and writes the result back. Each spot opens its own FileStream on dealsFileRecordPath and wraps it in a StreamReader or StreamWriter inside two nested using blocks.

The duplication is plain. The block in initFile and the block in save are the same, FileMode.Create with FileAccess.Write and then a single Write call. The only difference is the string passed, the empty literal in one and json in the other. The read block in readAllRecord follows the same shape with FileMode.Open and FileAccess.Read. It also carries some ceremony: it declares json as an empty string first and then assigns it from inside the inner using so that the value survives the block. So the rules for how the record file is opened are written out three times. If someone later wants to fix the encoding, allow shared reads, or change the write strategy, they have to find and change every copy in the same way.

I want one private method that reads the record file and returns its text, and one that takes a string and writes it to the record file, replacing what was there. With those, initFile calls the writer with the empty string, save calls it with json, and readAllRecord gets json from a single call. That removes the placeholder assignment too, because the reader returns straight out of its using blocks and the streams are still disposed on the way out.

I considered one general helper that takes a path, a mode and an access flag. Every caller here uses the same path, though, and the mode and access pair always follows from whether the call reads or writes. A general helper would push that choice back onto the callers and bring back the very thing I am removing. Two small methods named for what they do on this one file read better and keep the path private to them. I am also not merging initFile's existence check into the writer. Creating the directory and the file only when they are missing is initFile's job, and save must always overwrite no matter what.

Behaviour has to stay the same byte for byte. The writer keeps FileMode.Create, which truncates or creates, and it still writes through a default StreamWriter, so the encoding of the saved JSON does not change. The reader keeps FileMode.Open, so a missing file still throws from readAllRecord outside its try block, just as it does now. Other parts of the program, probably WXConvertTextExec, which constructs the record with its data directory and calls getRecord, setRecord and save, see no difference. The public constructor and methods keep their signatures and results.

Take a fresh directory. Now initFile creates the directory and then opens a write stream and writes the empty string. readAllRecord reads back "", logs it, and hands it to JsonMapper. Whether that returns null or throws, the null check or the catch leaves filesHashMap empty. After the change, initFile calls the writer with "" and readAllRecord receives "" from the reader, so the file on disk, the log line and the empty map are identical.

Now take a save after one setRecord for a file named a.png. Today save builds a JSON_TextFileRecord with timestamp 0 and a files list holding that one entry, serializes it, logs it and writes it through its own stream. With the helper, the same json string is built and logged and then passed to the writer, which opens the same path with the same mode and writes exactly that text. Reading it on the next construction goes through the reader and fills the map with the a.png entry as before.

A test for this should pin down the round trip. Construct on an empty temporary directory and check that the JSON file exists and is empty. Set two records, save, construct a new instance on the same directory, and check that getRecord returns both with the same fields. A second save after changing one record should fully replace the file contents, which shows that truncation still happens.

@@ -38,27 +38,14 @@
             if (!System.IO.File.Exists(this.dealsFileRecordPath))
             {
                 WXLogger.log("TextureConvertRecord initFile File");
-                using (FileStream fileStream = new FileStream(this.dealsFileRecordPath, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                    {
-                        streamWriter.Write("");
-                    }
-                }
+                this.writeRecordFile("");
             }
         }
 
         private void readAllRecord()
         {
             this.filesHashMap.Clear();
-            string json = "";
-            using (FileStream fileStream = new FileStream(this.dealsFileRecordPath, FileMode.Open, FileAccess.Read))
-            {
-                using (StreamReader streamReader = new StreamReader(fileStream))
-                {
-                    json = streamReader.ReadToEnd();
-                }
-            }
+            string json = this.readRecordFile();
             WXLogger.log(new object[]
             {
                 "TextureConvertRecord readAllRecord",
@@ -100,11 +87,27 @@
                 "TextureConvertRecord save",
                 json
             });
+            this.writeRecordFile(json);
+        }
+
+        private string readRecordFile()
+        {
+            using (FileStream fileStream = new FileStream(this.dealsFileRecordPath, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader streamReader = new StreamReader(fileStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        private void writeRecordFile(string content)
+        {
             using (FileStream fileStream = new FileStream(this.dealsFileRecordPath, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
-                    streamWriter.Write(json);
+                    streamWriter.Write(content);
                 }
             }
         }
